The hit effects of skills 1103 and 1104 decide their mirroring with an exact float test against a facing of 90. A facing a hair off 90 gets the other facing's mirroring and offset. Such facings should count as 90 so the hit effects face the right way.

In SkillHit1103 and SkillHit1104 the facing sign comes from `Script_Functions.objGetAngleEx` and the test `Angle == 90`. `angleEx` starts at -1, so exactly 90 leaves it at -1 and every other value flips it to +1. In SkillHit1103 that sign sets the x scale of Obj1 (±4.5). In SkillHit1104 it sets both the 0.1 x offset and the ±4.5 x scale. The angle is a float read back from the attacker's view object. A rounding error from a rotation, or a value expressed past 360, fails the exact test and lands in the "any other angle" branch. For example, Angle = 89.9999 today gives angleEx = +1, scale +4.5 and offset +0.1, which is the mirroring meant for the opposite facing. Angle = 450 does the same.

I want the test to mean "facing is 90" rather than "the float is bit-for-bit 90". I could use `Mathf.Approximately`, but its tolerance is tiny and it does not handle wrapped angles. `Mathf.DeltaAngle(Angle, 90f)` gives the signed shortest difference and copes with wrap-around. Taking its absolute value against a 1 degree bound keeps the test narrow. Facings are probably only ever 90 or the opposite side, so a 1 degree window cannot confuse the two. `Mathf` is part of UnityEngine, which the file already imports.

With the new test, 89.9999 and 450 both give angleEx = -1, so SkillHit1104 uses offset -0.1 and scale -4.5, the same as exactly 90. An angle of 270 still gives +1 in both routines, just as today. The branch bodies and the starting value of -1 stay as they are. The comments above each test describe the exact-90 behaviour, so they need rewording to state the tolerance. The magic routines of 1029, 1101 and 1102 share the same pattern, but this task covers only the two hit phases.

A test should pin 89.9999, 90 and 450 to the mirrored result (-4.5 x scale) in both hit routines. It should also check that 270 keeps +4.5 and, for SkillHit1104, the +0.1 offset.

@@ -503,13 +503,14 @@
 				//</summary>
 			protected IEnumerator SkillHit1103(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,_MAGICDATA_ pMagicData, int hitIndex){
 				
-					// angleEx starts at -1, so an angle of exactly 90 gives -1 and any other angle
-					// +1. Only Obj1's x scale uses it, because the offset term angleEx * 0 is 0
-					// for both facings.
+					// angleEx starts at -1, so an angle within 1 degree of 90 (wrapping through
+					// 360, so 450 counts as 90) gives -1 and any other angle +1. Only Obj1's x
+					// scale uses it, because the offset term angleEx * 0 is 0 for both facings.
+					// The tolerance keeps a facing a hair off 90 from mirroring the wrong way.
 					float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
 										float angleEx = -1;
 		
-		if ( Angle == 90){
+		if ( Mathf.Abs(Mathf.DeltaAngle(Angle, 90f)) < 1f){
 			angleEx *= 1;
 		}else{
 			angleEx *= -1;
@@ -611,12 +612,13 @@
 			protected IEnumerator SkillHit1104(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,_MAGICDATA_ pMagicData, int hitIndex){
 				
 				// The facing sign starts at -1 and feeds both the 0.1 x offset and the sign of the
-				// 4.5 x scale. Worked: a facing of 90 gives offset -0.1 and scale -4.5, and any
-				// other angle gives +0.1 and +4.5.
+				// 4.5 x scale. Worked: a facing within 1 degree of 90, such as 89.9999 or 450,
+				// gives offset -0.1 and scale -4.5, and any other angle, such as 270, gives +0.1
+				// and +4.5.
 				float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
 										float angleEx = -1;
 		
-		if ( Angle == 90){
+		if ( Mathf.Abs(Mathf.DeltaAngle(Angle, 90f)) < 1f){
 			angleEx *= 1;
 		}else{
 			angleEx *= -1;
